Designs and rooms are shown by their own name, or by a numbered label while unnamed, and nothing tells two apart when those texts coincide. Two designs both called "Living room" read identically, so a user picking one cannot know which it is. The workspace should be able to supply, for any of its designs or rooms, a name that includes its position whenever another one reads the same. The plain names must stay as they are.

ProjectDisplayName gives a design its own name, or the translated label plus index + 1 when the name is blank. It receives one project and its index, so it cannot know whether another design in the session reads the same. RoomDisplayName takes a single room in the same way, and its summary promises the same rule. The numbered fallback separates unnamed entries from each other, but a typed name is returned untouched, however many entries carry it. RoomCard writes these design names out by index, so two equal names there leave the user guessing.

Take three designs named "Living room", blank and "Living room". In English, with the label reading "Design", today's texts are "Living room", "Design 2" and "Living room". With the new lookup they become "Living room (1)", "Design 2" and "Living room (3)". A less obvious clash is a first design that someone has actually named "Design 2" beside a blank second one: both read "Design 2" now, and they become "Design 2 (1)" and "Design 2 (2)". That is why I compare the finished display names and not the raw Name values, which differ in that case.

The workspace owns both lists, so the question belongs on the instance: DistinctProjectName and DistinctRoomName take an index and a language and look at Projects or Rooms themselves. I considered having the two static methods add the position, but they would need the whole list as an extra argument, and the page also calls them, probably for purposes where the bare name is wanted. Leaving them alone means every present call gets the same text as before. The views that want the clearer names still have to switch to the new methods.

Both lists need the same rule, so one private generic helper holds it and receives the matching display-name method as a delegate. The position it adds is index + 1, the same number the fallback label uses, so the two ways of counting agree. It is appended only while there is a clash; renaming one of the two makes the other return to its plain name at the next call, since nothing is stored.

Names are compared with outer spaces trimmed, because "Sub" and "Sub " look alike on a page; when they clash, the trimmed text carries the number. Case still counts, as "Sub" and "sub" can be told apart by eye. One gap remains: a design literally named "Living room (1)" can still coincide with a numbered one. I accept that rather than add a second round of renaming. An index outside the list throws, just as CurrentProject does with a bad index.

A test should pin the three-design example, the typed "Design 2" beside a blank one, a pair differing only by a trailing space, and a single design keeping its plain name. Two rooms sharing a name deserve their own case, and so does the static method still returning the bare name for a duplicate.

@@ -15,10 +15,24 @@
     public int CurrentProjectIndex { get; set; }
     public SpeakerProject CurrentProject => Projects[CurrentProjectIndex];
 
+    /// <summary>
+    /// The display name of the design at the index, with its position added while another design
+    /// reads the same: "Living room (1)" and "Living room (3)".
+    /// </summary>
+    public string DistinctProjectName(int index, string lang) =>
+        DistinctName(Projects, index, (project, i) => ProjectDisplayName(project, i, lang));
+
     /// <summary>Starts with one room; replaced as a whole when a saved session is applied.</summary>
     public List<RoomSetup> Rooms { get; set; } = [new()];
     public int CurrentRoomIndex { get; set; }
     public RoomSetup CurrentRoom => Rooms[CurrentRoomIndex];
+
+    /// <summary>
+    /// The display name of the room at the index, with its position added while another room
+    /// reads the same.
+    /// </summary>
+    public string DistinctRoomName(int index, string lang) =>
+        DistinctName(Rooms, index, (room, i) => RoomDisplayName(room, i, lang));
 
     /// <summary>The status line under the driver card; "" shows nothing.</summary>
     public string StatusMessage { get; set; } = "";
@@ -44,6 +58,20 @@
     public static string ProjectDisplayName(SpeakerProject project, int index, string lang) =>
         string.IsNullOrWhiteSpace(project.Name) ? $"{Translations.Get(lang, "design_label")} {index + 1}" : project.Name;
 
+    /// <summary>
+    /// The item's display name, followed by its one-based position when another item of the list
+    /// shows the same text. Display names are compared, not stored ones, so a design the user
+    /// called "Design 2" also counts as a clash with an unnamed second design. Outer spaces are
+    /// ignored because they cannot be seen on the page.
+    /// </summary>
+    private static string DistinctName<T>(List<T> items, int index, Func<T, int, string> displayName)
+    {
+        var name = displayName(items[index], index);
+        var trimmed = name.Trim();
+        var isShared = items.Where((item, i) => i != index && displayName(item, i).Trim() == trimmed).Any();
+        return isShared ? $"{trimmed} ({index + 1})" : name;
+    }
+
     /// <summary>A room's own name, or "Room N" by its position while it has none.</summary>
     public static string RoomDisplayName(RoomSetup room, int index, string lang) =>
         string.IsNullOrWhiteSpace(room.Name) ? $"{Translations.Get(lang, "room_label")} {index + 1}" : room.Name;
